The interior index in Engine_DecorateInterior repeats facts that have to agree. The size of a vertex run is written as a bare number in Build, CrossesSurface and Surface, and both queries work out the run limits and pad the chunk boxes themselves. The rule for turning a position into an X/Z cell exists in both Build and Contains, and Build transforms every vertex twice. If one copy drifts, the queries could silently skip triangles. Please have each of these stated once, with every query answering exactly as it does today and no change for callers.

Build turns a face list into two structures: cell columns for the point test and chunk boxes over runs of vertices for the box and ray tests. The second structure depends on an agreement about how vertices are grouped. Today that agreement is a literal 96, with a 95 beside it for the ceiling division, repeated in the box construction in Build and in the inner loops of CrossesSurface and Surface.

The risk lies in how a mismatch would show itself. Suppose someone changes the run length in Build to 192 and misses the loop in Surface. The code still compiles, there are half as many boxes, and the ray test walks only the first part of the vertex array while pairing later boxes with the wrong triangles. Nothing throws; a wall simply stops being hit. The number therefore needs one home, and so does the arithmetic that derives a run from it.

The loop condition is the most awkward part of that arithmetic. Both queries start at chunk * 96 and test i + 2 against the smaller of the array length and the end of the run. I want a small helper, ChunkVertices, that returns the run as a ReadOnlySpan over _surfaces. Each caller then loops from zero with i + 2 < vertices.Length, and the short last run is handled in one place.

Take 100 vertices as the example. The chunk count is (100 + 95) / 96, which is 2, and it stays 2 when written with ChunkSize. For the second chunk the present loop starts at 96, passes because 98 is below 100, and then stops at 99 because 101 is not. With the helper, start is 96 and the length is the smaller of 96 and 4, so 4. The loop accepts i = 0, since 2 is below 4, and rejects i = 3, since 5 is not. Both versions test exactly one triangle, made of vertices 96, 97 and 98.

Vertex 99 in that example completes no triangle, yet the present code still expands the second chunk box with it. I keep that, because the helper returns all four vertices and the box loop consumes every one. Dropping it would only tighten a culling box, but leaving it alone lets me say the boxes cover the same vertices as before. A list of 97 gives a last run of one vertex; slicing it from index 1 yields an empty span, so the box is just that point before padding. Because the count is a ceiling, no run is ever empty and reading vertices[0] is safe.

The padding is the next duplicate. CrossesSurface and Surface both grow each chunk box by 0.0001 right before testing it, and neither uses the bare box. I can apply the margin once, when Build stores the box. It is the same operation on the same value, only earlier, so the culling decisions do not move. A box spanning 0 to 2 on X is tested as roughly -0.0001 to 2.0001 either way. The field comment has to say that the boxes are already grown, otherwise a later reader may well pad them again.

Build also does its vertex work twice. It fills _surfaces with transformed positions, then multiplies the same faces by the same transform again for a, b and c, and once more for the starting point of _bounds. Reading those values back from _surfaces gives the same numbers and makes it plain that the columns and the chunk runs describe one set of triangles. The non-finite check still looks at a, b and c and still clears everything on a bad vertex. I considered deriving _bounds by merging the chunk boxes, but they are padded and include stray trailing vertices, so the result would differ slightly. I leave the per-triangle expansion as it is.

The cell rule is a smaller case of the same problem. Build floors the X and Z of a triangle's minimum and maximum corners through four separate locals, and Contains floors the point in the middle of a long condition. If those ever disagreed, a point would look in a column its triangle was never filed under. A static Cell method returning a Vector2I serves both. The one awkwardness is that the key's Y holds a Z index, so I say that in a comment where the type is used that way.

As an example, a footprint running from X -0.5 to 1.2 and Z 0.2 to 0.9 gives startX -1, endX 1, and startZ and endZ both 0 at present. With Cell, start is (-1, 0) and end is (1, 0), so the loops visit the same three cells in the same order. The size check multiplies 3 by 1 in both forms, and I keep the cast to long in the same position so that a huge footprint is still refused in the same way. A point at X -0.5 and Z 0.3 still looks up (-1, 0).

While I am at the private Triangle record, its B and C members deserve better names. Build passes ab and ac into them, so they hold edges rather than corners, which is misleading beside locals called b and c that really are corners. AB and AC match what is stored. Construction is positional, and the loop in Contains deconstructs positionally too, so neither has to change.

I prefer a span to an iterator method that yields triangles. An iterator would shorten both queries further, but it allocates an object each time it is enumerated, and these tests probably run often while an object is being moved. Merging the two queries behind a callback is also poor value: one returns at the first overlap, while the other keeps shrinking limit to find the nearest hit. Only finding the run is truly shared. The placement and sliding code calls Build, Contains, CrossesSurface and Surface, and their signatures all stay as they are.

A test should compare behaviour around the run boundary. I would build lists of 96, 99 and 100 vertices, place a distinctive triangle at vertices 96 to 98 where it exists, and check that both the ray and the box test find it, with the expected point and a normal facing the origin. A perfectly flat floor is worth including, since its chunk box has no thickness apart from the margin. For the cells, a triangle straddling zero with query points on either side pins the flooring of negative coordinates, which truncation would get wrong.

@@ -21,10 +21,22 @@
     private readonly Dictionary<Vector2I, List<Triangle>> _columns = new();
     private readonly List<float> _heights = new();
     /// <summary>
-    /// World-space vertices, three per triangle, grouped in runs of 96 vertices (32 triangles) per
-    /// chunk box.
+    /// Vertices per chunk box. A multiple of 3, so no triangle is split between two chunks.
+    /// </summary>
+    private const int ChunkSize = 96;
+    /// <summary>
+    /// Added to every side of a chunk box, so a flat run of triangles still has some thickness.
+    /// </summary>
+    private const float ChunkMargin = 0.0001f;
+    /// <summary>
+    /// World-space vertices, three per triangle, grouped in runs of ChunkSize vertices per chunk
+    /// box.
     /// </summary>
     private Vector3[] _surfaces = Array.Empty<Vector3>();
+    /// <summary>
+    /// One box per run of _surfaces, already grown by ChunkMargin; the box and ray tests skip a run
+    /// whose box they miss.
+    /// </summary>
     private Aabb[] _chunks = Array.Empty<Aabb>();
     private Aabb _bounds;
     public bool Ready => _columns.Count != 0;
@@ -35,12 +47,18 @@
         _surfaces = new Vector3[faces.Length];
         for (int i = 0; i < faces.Length; i++) _surfaces[i] = transform * faces[i];
         // Ceiling division: 100 vertices give 2 chunks, the second spanning vertices 96 to 99.
-        _chunks = new Aabb[(faces.Length + 95) / 96];
-        for (int c = 0; c < _chunks.Length; c++) { Aabb b = new(_surfaces[c * 96], Vector3.Zero); for (int i = c * 96 + 1; i < Math.Min(faces.Length, (c + 1) * 96); i++) b = b.Expand(_surfaces[i]); _chunks[c] = b; }
-        _bounds = new Aabb(transform * faces[0], Vector3.Zero);
-        for (int i = 0; i + 2 < faces.Length; i += 3)
-        {
-            Vector3 a = transform * faces[i], b = transform * faces[i + 1], c = transform * faces[i + 2];
+        _chunks = new Aabb[(_surfaces.Length + ChunkSize - 1) / ChunkSize];
+        for (int chunk = 0; chunk < _chunks.Length; chunk++)
+        {
+            ReadOnlySpan<Vector3> vertices = ChunkVertices(chunk);
+            Aabb box = new(vertices[0], Vector3.Zero);
+            foreach (Vector3 vertex in vertices[1..]) box = box.Expand(vertex);
+            _chunks[chunk] = box.Grow(ChunkMargin);
+        }
+        _bounds = new Aabb(_surfaces[0], Vector3.Zero);
+        for (int i = 0; i + 2 < _surfaces.Length; i += 3)
+        {
+            Vector3 a = _surfaces[i], b = _surfaces[i + 1], c = _surfaces[i + 2];
             // One non-finite vertex empties everything, so Ready becomes false instead of leaving
             // a partial index.
             if (!a.IsFinite() || !b.IsFinite() || !c.IsFinite()) { Clear(); return; }
@@ -51,11 +69,12 @@
             Vector3 ab = b - a, ac = c - a; float det = ab.X * ac.Z - ab.Z * ac.X;
             if (Math.Abs(det) < 0.000001f) continue;
             Vector3 min = a.Min(b).Min(c), max = a.Max(b).Max(c);
-            int startX = Mathf.FloorToInt(min.X), endX = Mathf.FloorToInt(max.X), startZ = Mathf.FloorToInt(min.Z), endZ = Mathf.FloorToInt(max.Z);
+            // The Y of a cell is its Z index.
+            Vector2I start = Cell(min), end = Cell(max);
             // A triangle whose footprint exceeds 65536 cells clears the whole build.
-            if ((long)(endX - startX + 1) * (endZ - startZ + 1) > 65536L) { Clear(); return; }
+            if ((long)(end.X - start.X + 1) * (end.Y - start.Y + 1) > 65536L) { Clear(); return; }
             Triangle triangle = new(a, ab, ac, det);
-            for (int x = startX; x <= endX; x++) for (int z = startZ; z <= endZ; z++)
+            for (int x = start.X; x <= end.X; x++) for (int z = start.Y; z <= end.Y; z++)
             {
                 Vector2I key = new(x, z); if (!_columns.TryGetValue(key, out var list)) _columns[key] = list = new(); list.Add(triangle);
             }
@@ -63,7 +82,8 @@
     }
     public bool Contains(Vector3 point)
     {
-        if (!point.IsFinite() || !Ready || !_bounds.Grow(0.06f).HasPoint(point) || !_columns.TryGetValue(new(Mathf.FloorToInt(point.X), Mathf.FloorToInt(point.Z)), out var triangles)) return false;
+        if (!point.IsFinite() || !Ready || !_bounds.Grow(0.06f).HasPoint(point)) return false;
+        if (!_columns.TryGetValue(Cell(point), out var triangles)) return false;
         _heights.Clear();
         foreach (var (a, ab, ac, det) in triangles)
         {
@@ -102,8 +122,13 @@
         if (!Ready || !pose.IsFinite() || Math.Abs(pose.Basis.Determinant()) < 0.000001f) return true;
         // Triangles move into the box's local frame for the test; the world box only culls chunks.
         bounds = Engine_DecorateCollision.Inset(bounds, pose); Aabb boundsInWorld = pose * bounds; Transform3D local = pose.AffineInverse();
-        for (int chunk = 0; chunk < _chunks.Length; chunk++) if (boundsInWorld.Intersects(_chunks[chunk].Grow(0.0001f))) for (int i = chunk * 96; i + 2 < Math.Min(_surfaces.Length, (chunk + 1) * 96); i += 3)
-                    if (Engine_DecorateCollision.Triangle(bounds, local * _surfaces[i], local * _surfaces[i + 1], local * _surfaces[i + 2])) return true;
+        for (int chunk = 0; chunk < _chunks.Length; chunk++)
+        {
+            if (!boundsInWorld.Intersects(_chunks[chunk])) continue;
+            ReadOnlySpan<Vector3> vertices = ChunkVertices(chunk);
+            for (int i = 0; i + 2 < vertices.Length; i += 3)
+                if (Engine_DecorateCollision.Triangle(bounds, local * vertices[i], local * vertices[i + 1], local * vertices[i + 2])) return true;
+        }
         return false;
     }
 
@@ -113,10 +138,11 @@
         for (int chunk = 0; chunk < _chunks.Length; chunk++)
         {
             // limit shrinks with each hit, so later chunks are culled against the shorter segment.
-            if (!_chunks[chunk].Grow(0.0001f).IntersectsSegment(origin, origin + direction * limit)) continue;
-            for (int i = chunk * 96; i + 2 < Math.Min(_surfaces.Length, (chunk + 1) * 96); i += 3)
+            if (!_chunks[chunk].IntersectsSegment(origin, origin + direction * limit)) continue;
+            ReadOnlySpan<Vector3> vertices = ChunkVertices(chunk);
+            for (int i = 0; i + 2 < vertices.Length; i += 3)
             {
-                Vector3 a = _surfaces[i], e1 = _surfaces[i + 1] - a, e2 = _surfaces[i + 2] - a, h = direction.Cross(e2);
+                Vector3 a = vertices[i], e1 = vertices[i + 1] - a, e2 = vertices[i + 2] - a, h = direction.Cross(e2);
                 float det = e1.Dot(h); if (Math.Abs(det) < 0.0000001f) continue;
                 // u and q are barycentric weights and t is distance in multiples of direction, the
                 // same units as limit.
@@ -127,7 +153,23 @@
         }
         return hit;
     }
-    private readonly record struct Triangle(Vector3 A, Vector3 B, Vector3 C, float Determinant);
+    /// <summary>
+    /// The X/Z cell holding a position; the Y of the result is the Z index.
+    /// </summary>
+    private static Vector2I Cell(Vector3 position) => new(Mathf.FloorToInt(position.X), Mathf.FloorToInt(position.Z));
+    /// <summary>
+    /// The run of world-space vertices behind one chunk box. The last run may be short, and may end
+    /// in vertices that complete no triangle.
+    /// </summary>
+    private ReadOnlySpan<Vector3> ChunkVertices(int chunk)
+    {
+        int start = chunk * ChunkSize;
+        return _surfaces.AsSpan(start, Math.Min(ChunkSize, _surfaces.Length - start));
+    }
+    /// <summary>
+    /// A corner, the two edges leaving it, and the X/Z cross product of those edges.
+    /// </summary>
+    private readonly record struct Triangle(Vector3 A, Vector3 AB, Vector3 AC, float Determinant);
 }
 
 public sealed class Engine_DecoratePicking : IDisposable
